Changing only the stencil reference or only the blend factor of a render state currently means passing the depth-stencil or blend state object again, even when it should stay as it is. Callers should be able to vary either value on its own and get a new render state with everything else carried over. The existing calls must keep working, and their descriptions should say which values they replace.

The stencil reference can be set here through the WithDepthStencil overload that also takes a D3D11.DepthStencilState, and that overload always assigns both clone.DepthStencil and clone.DepthStencilReference. The blend side has the same shape: the WithBlend overload with a SharpDX.Color4 writes Blend and BlendFactor together. These values are the ones most likely to change between draws while the state object stays put, for example when stepping through stencil values for nested masks or fading with a constant blend factor. A caller who wants that has to find the state object again just to hand it back.

Take a render state holding depth-stencil state A and reference 1, where reference 2 is wanted. Today the call is WithDepthStencil(A, 2), so the caller must have A at hand. Passing null because A is not within reach gives a clone whose DepthStencil is null, which is a different state altogether. With a method that takes only the reference, passing 2 gives a clone with reference 2, and DepthStencil is not assigned at all, so it stays whatever Clone carried over, which should be A. Likewise, a state with blend state B and a white factor can move to a half-grey factor without B being mentioned.

I add one method per value, WithDepthStencilReference and WithBlendFactor, following the pattern already in place: clone, assign, return the clone. Making the state argument of the existing overloads optional is the tempting alternative, but null is already a value those overloads store as given, so it cannot also mean "keep the current one" without changing what existing calls get. An overload of WithDepthStencil taking just an Int32 would compile, yet its name would suggest the state object is being replaced. Separate names that match the properties read more clearly at the call site.

The two existing overloads keep their signatures and bodies, so present callers get the same results. Their summaries mention only a different state and leave out the second value they write. With a reference-only and a factor-only method next to them, that omission becomes misleading, so I extend both summaries to name the reference and the blend factor. No new import is needed, since Int32 and SharpDX.Color4 already appear in these signatures. I add no range check on the reference, because the existing overload stores the integer as it comes and the two routes should agree.

Tests should pin down that each new method returns a separate instance with the requested value, that the matching state object is the same reference as before, and that the source render state still holds its old value afterwards. It is also worth comparing WithDepthStencilReference(2) with WithDepthStencil(A, 2) on a state that already holds A, as both should end with equal fields. All of this relies on Clone copying every field, which it probably does given how these methods use it, but the tests would confirm it.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Creates a new renderState with a different DepthStencil state
+        /// Creates a new renderState with a different DepthStencil state and stencil reference
         /// </summary>
         public static RenderState WithDepthStencil(this RenderState renderState, D3D11.DepthStencilState depthStencilState, Int32 depthStencilReference)
         {
@@ -42,6 +42,19 @@
             // both change in one clone.
             var clone = renderState.Clone();
             clone.DepthStencil = depthStencilState;
+            clone.DepthStencilReference = depthStencilReference;
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates a new renderState with a different stencil reference and the same
+        /// DepthStencil state
+        /// </summary>
+        public static RenderState WithDepthStencilReference(this RenderState renderState, Int32 depthStencilReference)
+        {
+            // The clone keeps the DepthStencil state of renderState. Use the WithDepthStencil
+            // overload with depthStencilReference to change both together.
+            var clone = renderState.Clone();
             clone.DepthStencilReference = depthStencilReference;
             return clone;
         }
@@ -59,7 +72,7 @@
         }
 
         /// <summary>
-        /// Creates a new renderState with a different Blend state
+        /// Creates a new renderState with a different Blend state and blend factor
         /// </summary>
         public static RenderState WithBlend(this RenderState renderState, D3D11.BlendState blendState, SharpDX.Color4 blendFactor)
         {
@@ -68,5 +81,17 @@
             clone.BlendFactor = blendFactor;
             return clone;
         }
+
+        /// <summary>
+        /// Creates a new renderState with a different blend factor and the same Blend state
+        /// </summary>
+        public static RenderState WithBlendFactor(this RenderState renderState, SharpDX.Color4 blendFactor)
+        {
+            // The clone keeps the Blend state of renderState. Use the WithBlend overload with
+            // blendFactor to change both together.
+            var clone = renderState.Clone();
+            clone.BlendFactor = blendFactor;
+            return clone;
+        }
     }
 }
